Reservations are made without updating the ledger, so two training events can hold the same attempt number for a label and the same risk groups. Once one of them commits, the other, including one read back from its event folder, is out of date, and nothing says so before training spends the budget again. The coordinator needs a read-only way to ask which labels and risk groups of a reservation the ledger has since taken. A reservation its own event has already committed must report none. What Reserve and Commit return and store must stay as it is.

The ledger is a two-step scheme. Reserve works out attempt numbers from the ledger and leaves the ledger alone, and Commit folds the reservation in later. The header comment already admits the consequence: reserving twice before a commit yields the same attempt numbers. That is a deliberate choice, since a crashed event should not burn budget, but it leaves a gap. Between the two steps another event can commit, and the holder of the older reservation has no means of finding out.

The path that reads a stored reservation makes the gap wider. When a completed event is corrected in place, the stored reservation is returned before the ledger is read at all. That is right for replaying an event with its exact budget, but it means a reservation can be arbitrarily old when training starts. I want the staleness to be something the coordinator can ask about, not something it has to infer.

Commit does not surface the problem either. Take a ledger with a at 2 and two events that each reserve a as attempt 3. The first commit moves a to 3. The second has a different event folder, so its key is new, and the line with Math.Max compares 3 with 3 and leaves 3. Two attempts have happened, the ledger shows one more than before, and no signal is given. With the new query, asking about the second reservation after the first commit finds the ledger count 3 at or above the reserved 3 and returns a as an overlapping label.

I considered making Commit throw on a stale reservation. By then the training has already run, so the refusal comes too late to save anything, and it would turn a call that succeeds today into a failure. Counting the second attempt as 4 inside Commit is also tempting, but it alters what the ledger stores and still lets the event train on used groups. Having Reserve write to the ledger would remove the window altogether, at the price of the property the header describes. A separate question that writes nothing leaves the policy with the coordinator, which can decide to reserve again, stop or carry on.

The comparison for labels follows from how numbers are handed out. Each reserved attempt is the ledger count plus one, so a fresh reservation is always strictly above the ledger. If the ledger count has reached the reserved number, somebody else has spent it. The test is therefore greater than or equal, not strictly greater; the strict form would miss the most common case, where exactly one other event has committed. A label missing from the ledger counts as 0, and since the lowest reserved number is 1 it never overlaps. Risk groups are simpler: any reserved group already in UsedGroups is an overlap. With g1 in UsedGroups and a reservation holding g1 and g2, the answer names g1 only.

One case needs care. After an event commits its own reservation, the ledger naturally contains its numbers, and a naive comparison would accuse the event of colliding with itself. Commit already records a key built from the event folder and the serialized reservation, so the query looks for that key first and answers with two empty arrays when it is there. This matters precisely for completed events that are corrected in place. The answer covers the reservation as a whole, even if only some of its labels were attempted, because Commit treats that reservation as applied and returns early on a second call.

That key only works if both sides build it identically, so I move its construction into one helper used by Commit and the query. The hashed text stays the event folder followed by the same serialization under the same options, which keeps keys in existing ledgers valid. The folder goes in as a plain string, so a caller that spells the path differently in the two calls gets a different key and would see its own commit as an overlap. I state that in the summary of the new method.

Opening the ledger is the other shared step. Reserve and Commit each spell out the file name, the existence check and the empty starting state, and Commit alone also substitutes an empty set when CommittedReservations comes back null. A third copy would be a poor way to add a reader, and the query needs that substitution as well, so one loader now does all of it. Reserve gains the empty set too, which has no effect there because it does not write the ledger back.

Older ledgers deserve a remark. A ledger that has no CommittedReservations property loads with an empty set, so an event committed into such a file cannot be recognised as its own and is reported as overlapping. I accept that: the file holds no evidence of who spent the number, and guessing would hide real collisions. A missing ledger file reads as empty and gives no overlap.

The answer is a small record with the labels and the groups, in the order the reservation holds them. The query is not a lock: another event can still commit between the question and the start of training. It narrows the window and makes the state visible. BertOptimizedTrainingCoordinator calls both Reserve and Commit, and their signatures do not move, so it compiles as before; where it should ask the new question is a decision for that class.

Tests should pin the boundary first: ledger 2 against reserved 3 gives nothing, ledger 3 against reserved 3 gives the label. Next come a used group beside an unused one, a missing ledger file, and the event's own commit, checked on a reservation that has been round-tripped through its stored file. A ledger without CommittedReservations should still accept a commit, and a repeated commit should still leave the file unchanged. Finally, the ledger bytes should be identical before and after the query.

@@ -4,8 +4,9 @@
  * derives the next attempt number per label and the still-unused risk groups, then writes that
  * reservation into the event folder without touching the ledger. Commit later folds a reservation
  * into the ledger for the labels actually attempted. Because Reserve never updates the ledger,
- * reserving twice before a commit yields the same attempt numbers. Both files are replaced through
- * a temporary file and a move.
+ * reserving twice before a commit yields the same attempt numbers; FindOverlap tells which parts of
+ * a reservation the ledger has taken since. Both files are replaced through a temporary file and a
+ * move.
  */
 using System.Text.Json;
 using Brateria.Enterprise.Common.Structures;
@@ -16,6 +17,12 @@
 internal sealed record CertificationReservation(
     Dictionary<string, int> Attempts,
     string[] RiskGroups);
+
+/// <summary>
+/// The parts of a reservation that the ledger has taken since it was made: labels whose reserved
+/// attempt number is already spent, and risk groups already consumed.
+/// </summary>
+internal sealed record CertificationOverlap(string[] Labels, string[] RiskGroups);
 
 internal static class CertificationLedger
 {
@@ -38,12 +45,7 @@
             return JsonSerializer.Deserialize<CertificationReservation>(
                 File.ReadAllText(reservationPath), jsonOptions)!;
         }
-        var ledgerPath = Path.Combine(root, "certification-ledger.json");
-        var current = File.Exists(ledgerPath)
-            ? JsonSerializer.Deserialize<State>(File.ReadAllText(ledgerPath), jsonOptions)!
-            : new State(
-                new Dictionary<string, int>(StringComparer.Ordinal),
-                new HashSet<string>(StringComparer.Ordinal));
+        var current = Load(LedgerPath(root), jsonOptions);
         // Each attempt is the ledger count plus one; for example, ledger {"a":2} with labels a and
         // b gives {a:3, b:1}. A duplicate label makes ToDictionary throw.
         var reservation = new CertificationReservation(
@@ -59,6 +61,28 @@
         return reservation;
     }
 
+    /// <summary>
+    /// Compares a reservation with the ledger as it stands now and writes nothing. A reservation
+    /// already committed for this event has no overlap, since those ledger entries are its own;
+    /// eventFolder must be the same string that is passed to Commit.
+    /// </summary>
+    internal static CertificationOverlap FindOverlap(
+        string root, string eventFolder, CertificationReservation reservation)
+    {
+        var options = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+        var current = Load(LedgerPath(root), options);
+        if (current.CommittedReservations!.Contains(ReservationKey(eventFolder, reservation, options)))
+            return new CertificationOverlap(Array.Empty<string>(), Array.Empty<string>());
+        // A reserved number starts one above the ledger count, so a count that has reached it was
+        // raised by another commit.
+        return new CertificationOverlap(
+            reservation.Attempts
+                .Where(entry => current.Attempts.GetValueOrDefault(entry.Key) >= entry.Value)
+                .Select(entry => entry.Key)
+                .ToArray(),
+            reservation.RiskGroups.Where(group => current.UsedGroups.Contains(group)).ToArray());
+    }
+
     internal static void Commit(
         string root, string eventFolder, CertificationReservation reservation,
         IReadOnlyCollection<string> attemptedLabels)
@@ -68,21 +92,10 @@
         if (attemptedLabels.Count == 0)
             return;
         var options = new JsonSerializerOptions(JsonSerializerDefaults.Web);
-        var path = Path.Combine(root, "certification-ledger.json");
-        var current = File.Exists(path)
-            ? JsonSerializer.Deserialize<State>(File.ReadAllText(path), options)!
-            : new State(
-                new Dictionary<string, int>(StringComparer.Ordinal),
-                new HashSet<string>(StringComparer.Ordinal));
-        // A ledger without a CommittedReservations property deserializes it as null, so an empty
-        // set is substituted before Add is called.
-        current = current with { CommittedReservations = current.CommittedReservations
-            ?? new HashSet<string>(StringComparer.Ordinal) };
-        // The key hashes the event folder together with the serialized reservation, so committing
-        // the same reservation for the same event again returns without changes.
-        var reservationKey = ClassificationTrainingExample.Hash(
-            eventFolder + JsonSerializer.Serialize(reservation, options));
-        if (!current.CommittedReservations.Add(reservationKey))
+        var path = LedgerPath(root);
+        var current = Load(path, options);
+        // Committing the same reservation for the same event again returns without changes.
+        if (!current.CommittedReservations!.Add(ReservationKey(eventFolder, reservation, options)))
             return;
         foreach (var label in attemptedLabels)
             current.Attempts[label] = Math.Max(current.Attempts.GetValueOrDefault(label), reservation.Attempts[label]);
@@ -100,6 +113,29 @@
         File.Move(path + ".tmp", path, overwrite: true);
     }
 
+    private static string LedgerPath(string root) => Path.Combine(root, "certification-ledger.json");
+
+    /// <summary>
+    /// A missing file reads as an empty ledger. A ledger without a CommittedReservations property
+    /// deserializes it as null, so an empty set is substituted and the result never holds null there.
+    /// </summary>
+    private static State Load(string path, JsonSerializerOptions options)
+    {
+        var state = File.Exists(path)
+            ? JsonSerializer.Deserialize<State>(File.ReadAllText(path), options)!
+            : new State(
+                new Dictionary<string, int>(StringComparer.Ordinal),
+                new HashSet<string>(StringComparer.Ordinal));
+        return state with { CommittedReservations = state.CommittedReservations
+            ?? new HashSet<string>(StringComparer.Ordinal) };
+    }
+
+    /// <summary>The key hashes the event folder together with the serialized reservation.</summary>
+    private static string ReservationKey(
+        string eventFolder, CertificationReservation reservation, JsonSerializerOptions options) =>
+        ClassificationTrainingExample.Hash(
+            eventFolder + JsonSerializer.Serialize(reservation, options));
+
     /// <summary>
     /// Attempts holds the last attempt number per label, UsedGroups holds the consumed risk groups,
     /// and CommittedReservations holds the keys of reservations already applied.
